The goods catalogue gives every goods row, option and category a display_order and ties goods categories and option categories into sets, but the model only hands back lists in whatever sequence the server sent. Each screen has to sort them, allow for a missing list and match set ids by itself, so two screens can easily disagree. Please let callers get a category's goods or options, and the categories of one set, in display order. Equal positions keep the received order, and a missing list or set id gives an empty result. The existing lists and JSON must stay as they are.

The catalogue classes carry a display_order int on the option and goods rows, and option_items and goods_items are plain auto-properties over lists. Nothing in those properties looks at display_order. Json.NET fills each list in the sequence of the JSON array, and that is the sequence a caller loops over. The position therefore arrives as data, but it has no effect until somebody sorts.

The other half of the need is the set. The header comment says that both kinds of group carry goods_set_id to name the set they belong to, and the comment after goods_items says the same string appears on GoodsOptionGroupData. To show a goods category with its option categories, a consumer has to filter one list by the other's set id and then sort the result. That rule belongs to the shape of this data, so it is reasonable for the data classes to offer it.

A small example shows the gap. Suppose option_items arrives with display_order values 3, 1, 2. Today a loop over option_items yields 3, 1, 2, because the property returns what was bound. With getOptionItemsInOrder() the caller gets 1, 2, 3, while option_items itself still reads 3, 1, 2. If the option_items key is missing, today's property is null and a bare foreach over it throws; the new method returns an empty list.

The second example is about sets. Take three option categories: set "A" at position 2, set "B" at position 1 and set "A" at position 1. At present a caller holding that list gets all three and must pick them apart. GoodsOptionGroupData.getGroupsInOrder(groups, "A") returns the two "A" categories, position 1 and then position 2, and leaves "B" out. Passing goods_set_id from a goods category gives exactly the option categories that share its set.

I consider sorting the lists as they are bound, through a setter or a deserialization callback. It would be less for callers to learn, but it would silently change what every existing reader of goods_items and option_items receives. Some of them probably index into the list or rely on the server's sequence. An explicit method that returns a sorted copy is opt-in, so current code keeps the result it has today.

I also prefer methods to read-only properties. Json.NET serializes public properties with a getter by default, so a sorted property would appear as an additional array if one of these objects were ever written back out. Methods are not part of the JSON contract. That keeps the wire shape tied to the JsonProperty members alone, and I want the header comment to say so, because the choice otherwise looks like a matter of taste.

For the sort itself, LINQ's OrderBy is the right tool rather than List.Sort. OrderBy is stable, so two options that both have position 1 keep the order in which they arrived. List.Sort gives no such promise and would also rearrange the bound list in place. Stability matters here because a server that leaves several rows on the same number would otherwise produce buttons that change places for no visible reason. It does need a using for System.Linq beside the existing System.Collections.Generic.

Absent positions deserve a thought. The header says numeric fields read 0 when a key is absent, so a row without display_order sorts ahead of rows numbered from 1. I could push zeros to the end, but a plain int cannot tell a missing key from a real 0, and guessing would break catalogues that number from 0. I keep the simple ascending rule and document its effect on the two item classes. Lowest first is probably what the server means by display_order; the name gives no hint of the reverse.

The set id comparison uses ==, which for strings is an ordinal comparison. So "01" and "1" name different sets, and I do not want any trimming or number parsing here. A null or empty goodsSetId needs its own rule. Without one, a goods category with no set id would match every option category that also lacks one, since null equals null, and unrelated rows would be offered together. Returning an empty list is the safer reading: no id names no set.

A null groups argument also yields an empty list. That follows from the same place as the null nested lists: a response without the key probably leaves the caller with null there as well. I do not filter null entries inside a list, though. A JSON null in the middle of the array still throws in the sort, much as it would in a loop that reads a field of that row today, and I see no ground for quietly dropping rows from a catalogue.

The methods deliberately do nothing beyond order and set membership. Status, day limits and time limits stay raw strings whose meaning sits with the consuming code, as the header explains. If the sorted list also hid sold-out or out-of-hours goods, callers would lose rows without knowing why. The comments on the two GoodsGroupData methods state that these limits are not applied, so nobody mistakes the result for a list of what may be sold right now.

Placement follows the data. getOptionItemsInOrder sits next to option_items, and getGoodsItemsInOrder sits next to goods_items. The set lookups are static on the group classes they return, because neither class holds a list of its own kind. I think about one generic helper behind all four, but each body is a guard and a short LINQ chain, and a shared helper would need an interface for display_order across four classes. That is more machinery than the repetition costs.

Existing callers are not touched. GoodsUtils copies fields such as display_order and goods_category_id one by one and builds a GoodsGroupData with an object initializer, and none of that depends on list order or on the new methods. Every property keeps its name, type and JSON key. Whether some screen already sorts for itself still has to be checked; if it does, it can keep doing so or move over later without any conflict.

Tests should pin a shuffled list coming back ascending with the source list unchanged, equal positions keeping their received order, and a missing key giving an empty list rather than null. For the sets, they should cover a mixed list, "01" against "1", and a null set id against groups that also have none. One more test should serialize a group and confirm that the output holds only the keys it holds today, since that is the reason these are methods.

@@ -5,11 +5,14 @@
  * Both kinds of group carry goods_set_id to name the set they belong to. Flags, dates and time
  * windows stay raw strings, so any parsing or comparison happens in the code that consumes these
  * objects. Numeric fields are plain ints and doubles, which read 0 when a key is absent.
+ * Lists keep the sequence the server sent. The ...InOrder() members return copies sorted by
+ * display_order; they are methods, not properties, so they never become part of the JSON.
  */
 namespace MELTETIX.ModooPos.App.model.openapi.acct.data
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One selectable option inside an option category. Its goods_option_category_id names the
@@ -20,6 +23,11 @@
         [JsonProperty("create_date")]
         public string create_date { get; set; }
 
+        /// <summary>
+        /// Position inside the owning option category, lowest first. An absent key reads 0, which
+        /// places the option ahead of those numbered from 1. Binding does not sort by it; see
+        /// GoodsOptionGroupData.getOptionItemsInOrder().
+        /// </summary>
         [JsonProperty("display_order")]
         public int display_order { get; set; }
 
@@ -148,10 +156,44 @@
 
         /// <summary>
         /// Null when the key is missing and empty when the server sends []. Callers that loop over
-        /// it must allow for both.
+        /// it must allow for both; getOptionItemsInOrder() already does.
         /// </summary>
         [JsonProperty("option_items")]
         public List<GoodsOptionItemData> option_items { get; set; }
+
+        /// <summary>
+        /// The options of this category sorted by display_order. Options with the same value keep
+        /// the order the server sent. The result is a new list, empty when option_items is null,
+        /// and option_items itself is not rearranged.
+        /// </summary>
+        public List<GoodsOptionItemData> getOptionItemsInOrder()
+        {
+            if (option_items == null)
+            {
+                return new List<GoodsOptionItemData>();
+            }
+
+            return option_items.OrderBy(item => item.display_order).ToList();
+        }
+
+        /// <summary>
+        /// The option categories of one set, sorted by display_order. Pass the goods_set_id of a
+        /// GoodsGroupData to get the option categories that share its set. Ids compare as text.
+        /// A null or empty goodsSetId names no set and gives an empty list, as does a null groups.
+        /// The options inside each category are left as they are.
+        /// </summary>
+        public static List<GoodsOptionGroupData> getGroupsInOrder(IEnumerable<GoodsOptionGroupData> groups, string goodsSetId)
+        {
+            if (groups == null || string.IsNullOrEmpty(goodsSetId))
+            {
+                return new List<GoodsOptionGroupData>();
+            }
+
+            return groups
+                .Where(optionGroup => optionGroup.goods_set_id == goodsSetId)
+                .OrderBy(optionGroup => optionGroup.display_order)
+                .ToList();
+        }
 
         [JsonProperty("update_date")]
         public string update_date { get; set; }
@@ -165,6 +207,11 @@
         [JsonProperty("create_date")]
         public string create_date { get; set; }
 
+        /// <summary>
+        /// Position inside the owning goods category, lowest first. An absent key reads 0, which
+        /// places the goods ahead of those numbered from 1. Binding does not sort by it; see
+        /// GoodsGroupData.getGoodsItemsInOrder().
+        /// </summary>
         [JsonProperty("display_order")]
         public int display_order { get; set; }
 
@@ -313,10 +360,44 @@
         public string goods_group_status { get; set; }
 
         /// <summary>
-        /// A nested list of GoodsItemData, or null if the key is missing.
+        /// A nested list of GoodsItemData in the server's sequence, or null if the key is missing.
         /// </summary>
         [JsonProperty("goods_items")]
         public List<GoodsItemData> goods_items { get; set; }
+
+        /// <summary>
+        /// The goods of this category sorted by display_order. Goods with the same value keep the
+        /// order the server sent. The result is a new list, empty when goods_items is null, and
+        /// goods_items itself is not rearranged. Status, day and time limits are not applied.
+        /// </summary>
+        public List<GoodsItemData> getGoodsItemsInOrder()
+        {
+            if (goods_items == null)
+            {
+                return new List<GoodsItemData>();
+            }
+
+            return goods_items.OrderBy(item => item.display_order).ToList();
+        }
+
+        /// <summary>
+        /// The goods categories of one set, sorted by display_order. Ids compare as text. A null
+        /// or empty goodsSetId names no set and gives an empty list, as does a null groups.
+        /// Status, day and time limits are not applied, and the goods inside each category are
+        /// left as they are.
+        /// </summary>
+        public static List<GoodsGroupData> getGroupsInOrder(IEnumerable<GoodsGroupData> groups, string goodsSetId)
+        {
+            if (groups == null || string.IsNullOrEmpty(goodsSetId))
+            {
+                return new List<GoodsGroupData>();
+            }
+
+            return groups
+                .Where(goodsGroup => goodsGroup.goods_set_id == goodsSetId)
+                .OrderBy(goodsGroup => goodsGroup.display_order)
+                .ToList();
+        }
 
         /// <summary>
         /// The same goods_set_id string as on GoodsOptionGroupData. It groups goods categories and
